An enemy's countdown reports only how many turns are left, never how long the wait was. Two turns left may mean a wait that has just begun or one nearly over, so a battle view cannot draw a gauge that fills as the enemy gets ready. Let the enemy also report the full length of its current wait and how far through it is, from nothing at the start to complete once it may act. Both must stay sensible when the count is reset, overwritten or delayed. The remaining count itself must behave exactly as it does today.

The enemy's whole notion of time is one integer, restTurnCount, published through RestTurnCount. It is seeded when the enemy is built, put back to Cost by ResetTurnCount, overwritten by SetTurn and shifted by AppendTurn. Each of these replaces the number in place, so once it moves, the value the wait started from is gone.

A caller could try to rebuild the length from Cost, but that is only right for some enemies. The tutorial branch seeds the count with exactly Cost, and its comment says this is so the wait does not vary, which implies the ordinary branch probably does vary it. SetTurn and AppendTurn can also take the count above Cost. A gauge drawn as remaining over Cost would then start partly filled or fall below empty.

So I want the model to remember the length next to the remaining count. A second private integer, waitTurnCount, holds it, WaitTurnCount exposes it, and TurnProgress turns the pair into a share between 0 and 1. I prefer giving the share here to leaving the division to each view, because the ready and zero cases need one agreed answer.

The starting points are simple. After both seeding branches I copy restTurnCount into waitTurnCount, so whichever branch ran, the enemy begins with nothing elapsed. ResetTurnCount starts a new wait, so there the length is assigned outright, even if the previous wait had been stretched beyond Cost. Without that, one long delay would leave every later gauge starting part way along.

Delays need a decision. One option is to lengthen the wait by whatever AppendTurn adds, so that 3 left of 4 plus 2 becomes 5 left of 6. The trouble is that the enemy controller also delays an enemy by computing RestTurnCount plus an extra amount and passing the sum to SetTurn. SetTurn sees only a final number and cannot tell a delay from a plain overwrite, so the two routes would report different progress for the same situation.

I therefore use one rule for both: the length grows only when the remaining count has passed it, and otherwise stays. That is the private ExtendWait, called at the end of SetTurn and AppendTurn. It also suits the controller handing a stored turn to SetTurn, probably when a battle is resumed: a stored 3 on an enemy seeded with 5 reads as 3 left of 5, while a stored count above the seed raises the length to match. The seeded length may not equal the one the enemy had before, but it is the best the model can know from a bare count.

Take a tutorial enemy with Cost 4. Today it offers only RestTurnCount 4, and after SetTurn(3) only 3. With the new members it starts at length 4 and progress 0, and SetTurn(3) leaves the length at 4 with progress 0.25. AppendTurn(2) from there gives RestTurnCount 5, as it does now, and the length becomes 5 with progress back at 0. ResetTurnCount then returns both numbers to 4.

The end of the scale has to agree with the model's own idea of readiness. The comment in AppendTurn says the sum is not clamped and that a total of zero or below makes IsAction true. TurnProgress therefore returns 1 whenever the remaining count is zero or less. With 3 left of 4, AppendTurn(-5) leaves -2, exactly as now, and progress is 1 rather than 1.5. I leave the unclamped sum alone, since changing it would alter when enemies act.

That same early return keeps the division safe. If the remaining count is positive, the length is at least as large, because every place that can raise the count either sets both equal or goes through ExtendWait. An enemy not yet filled has both at zero and reports 1, as does a reset with a Cost of zero. The cast to float matters too, since integer division would give 0 for every partial wait. UpdateTurn should need no change as long as it only lowers the count, which I still have to confirm.

A test should pin the starting state, where the length equals RestTurnCount and progress is 0, without assuming an exact seed outside the tutorial. From there, ResetTurnCount followed by SetTurn with known numbers makes the rest deterministic. I would check a lower overwrite, a delay past the length by each of the two routes with equal results, a negative delay ending at 1, and a reset after a stretched wait. Each case should also assert RestTurnCount, because existing callers depend on it staying as it is.

@@ -62,6 +62,12 @@
     /// </summary>
     private int restTurnCount = 0;
 
+    /// <summary>
+    /// Length in turns of the current wait. It is never below restTurnCount, so the elapsed share
+    /// can always be worked out from the two.
+    /// </summary>
+    private int waitTurnCount = 0;
+
     #region Setter/Getter
     public EnemyModel.eDropType DropType
     {
@@ -84,6 +90,30 @@
     public int DropPlus { get { return plus; } }
 
     public int RestTurnCount { get { return this.restTurnCount; } }
+
+    /// <summary>
+    /// Full length in turns of the wait that RestTurnCount is counting down. A delay raises it only
+    /// when the remaining count grows past it.
+    /// </summary>
+    public int WaitTurnCount { get { return this.waitTurnCount; } }
+
+    /// <summary>
+    /// Share of the current wait that has passed, from 0 at its start to 1 once the enemy may act.
+    /// </summary>
+    public float TurnProgress
+    {
+        get
+        {
+            // Same condition as IsAction. It also covers a wait of zero turns, so the division
+            // below never sees one.
+            if (this.restTurnCount <= 0)
+            {
+                return 1f;
+            }
+
+            return 1f - (float)this.restTurnCount / this.waitTurnCount;
+        }
+    }
 
     #endregion
 
@@ -147,6 +177,9 @@
             // The tutorial uses the exact Cost, so the wait does not vary.
             this.restTurnCount = Cost;
         }
+
+        // Taken from the seeded count, not from Cost, because the two can differ.
+        this.waitTurnCount = this.restTurnCount;
     }
 
     /// <summary>
@@ -155,11 +188,14 @@
     public void ResetTurnCount()
     {
         this.restTurnCount = Cost;
+        // A new wait begins, so a length stretched by earlier delays is dropped.
+        this.waitTurnCount = this.restTurnCount;
     }
     
     public void SetTurn(int turn)
     {
         this.restTurnCount = turn;
+        ExtendWait();
     }
 
     /// <summary>
@@ -199,6 +235,19 @@
         // The sum is not clamped, so a negative count that takes the total to zero or below makes
         // IsAction true.
         this.restTurnCount += appendCount;
+        ExtendWait();
+    }
+
+    /// <summary>
+    /// Raises the length of the wait to the remaining count when that has grown past it. A lower
+    /// count leaves the length alone and so reads as progress.
+    /// </summary>
+    private void ExtendWait()
+    {
+        if (this.waitTurnCount < this.restTurnCount)
+        {
+            this.waitTurnCount = this.restTurnCount;
+        }
     }
 
     public override string ToString()
